The verdict on a located event compares its F statistic against two fixed numbers, 5.4 and 2.6. Those are roughly the 0.1% and 5% points of the F distribution for an unlimited number of measurements. A short light curve with only a handful of degrees of freedom reaches them far more often by chance, so short or sparse light curves get HighConfidence or Marginal verdicts they do not deserve. The grading should rest on the actual false-alarm probability for the number of measurements used. Callers should also be able to ask for that probability, and for the F value needed to reach a given level.

At the end of ComputeLevelsAndScore, the event model and a flat baseline are both scored by χ² in units of the baseline noise. They are then compared with an F statistic: the drop in χ² per extra model parameter (parameterDelta, which is MODEL_PARAMETER_COUNT − 1 = 3) divided by the model's χ² per remaining degree of freedom (pointCount − MODEL_PARAMETER_COUNT). That statistic is then held against two local constants, detectionFStatisticThreshold = 5.4 and candidateFStatisticThreshold = 2.6. Combined with the depth SNR, these two booleans decide between HighConfidence, Marginal and Unreliable.

The constants do not depend on the number of points, yet the quantity they judge does. An F statistic with 3 and d degrees of freedom has a heavier tail when d is small. The two values match the large-d limit: χ²(3)/3 at the 0.1% level is 16.27/3 ≈ 5.42, and at 5% it is 7.81/3 ≈ 2.60. For the light curves this code actually sees, the true critical values are larger. Locate refuses fewer than 12 valid measurements, so the smallest light curve it scores has 12 points and 8 degrees of freedom. For F(3, 8) the 5% point is about 4.07, the 1% point about 7.59 and the 0.1% point about 15.8. For 20 points, F(3, 16) gives about 3.24 at 5% and about 9.0 at 0.1%.

Take a 12-point light curve whose located window gives F = 6.0 and an EventSNR above 2. Today 6.0 ≥ 5.4 sets seemsSignificant, and the verdict is HighConfidence. Under F(3, 8), an F of 6.0 lies between the 1% and 5% points, so the chance of reaching it from a flat curve is a few percent, nowhere near 0.1%. The honest grading is Marginal. A 20-point curve with F = 3.0 is graded Marginal today because 3.0 ≥ 2.6. Its false-alarm probability under F(3, 16) is above 5%, so it should be Unreliable. For long light curves the two gradings nearly coincide, because the critical values converge on 5.42 and 2.60.

The fix is to grade by the upper-tail probability of F(MODEL_PARAMETER_COUNT − 1, pointCount − MODEL_PARAMETER_COUNT) at the measured F. The fixed levels become fixed probabilities: 0.001 for detection and 0.05 for a candidate. These are the probabilities the present constants stand for in the limit, so the intent stays the same and only the small-sample behaviour changes. I keep the depth SNR conditions (highConfidenceDepthSnr 2.0, marginalDepthSnr 1.0) as they are. They answer a different question, and the comment saying both tests must pass stays true.

One alternative the code suggests is to keep comparing F against thresholds but tabulate them by degrees of freedom. A table needs interpolation and an arbitrary cut-off, and it cannot serve a caller asking for a different level. The tail probability is a standard closed form. For F with d1 and d2 degrees of freedom, P(F > f) = I_x(d2/2, d1/2) with x = d2/(d2 + d1·f), where I is the regularised incomplete beta function. I implement I with the usual continued fraction, evaluated by the modified Lentz method, switching to the symmetric form 1 − I_{1−x}(b, a) when x exceeds (a+1)/(a+b+2) so the fraction converges quickly. The prefactor needs ln Γ, which a six-term Lanczos series gives to about 1e-10. That is ample for comparing against 0.001. Here a and b are always positive multiples of one half, since d1 is 3 and d2 is at least 1, so the Lanczos series is used only where it is valid.

The probability is worth exposing as a public method that takes the F statistic and the point count, since the result type cannot carry it without touching another file. It applies the same degrees-of-freedom rule as ComputeLevelsAndScore, so a caller cannot pair an F with the wrong denominator. A companion method returns the F needed for a given false-alarm probability and point count. It finds that value by bisection on the tail probability: first it doubles an upper bound until the tail falls below the target, then it halves the bracket. That lets a display or a test state the threshold that applies to a particular light curve, rather than the old single pair of numbers.

The two probability levels become public constants next to GAP_TOLERANCE, so a caller can ask for the threshold at exactly the level the verdict uses. The flat fit's single parameter moves from a local constant to a class-level FLAT_MODEL_PARAMETER_COUNT. That way the F computation in ComputeLevelsAndScore and the new probability method share one definition of the numerator degrees of freedom. parameterDelta stays a local constant, now derived from the two class-level counts, so the F value itself is computed exactly as before.

For edge cases, FStatistic is already NaN when degreesOfFreedom ≤ 0, when chiSquareModel is 0, or when the baseline noise is zero. The probability method returns NaN for a NaN F or for pointCount ≤ MODEL_PARAMETER_COUNT. Both booleans test for NaN first, so all of these still end as Unreliable, as today. A negative F means the model fits worse than the flat line. Today it fails both thresholds. Now it maps to probability 1 and fails both levels, which gives the same outcome. An infinite F maps to 0 directly, which avoids feeding x = 0 into the logarithms.

At the boundaries of the beta function, x ≤ 0 returns 0 and x ≥ 1 returns 1. With f = 0 the formula gives x = 1 and a tail of 1, which agrees with the explicit early return. The continued fraction is capped at 300 iterations with a relative tolerance of 1e-14. For the parameters used here it converges in a few dozen iterations. The tiny floor of 1e-300 guards the Lentz divisions against zero.

For the threshold search, probabilities outside the open interval (0, 1) and point counts with no degrees of freedom return NaN. With a single degree of freedom the 0.1% point of F(3, 1) is in the hundreds of thousands. The doubling loop reaches it in about twenty steps, well inside the 1e12 guard that stops a runaway search. The bisection stops on a relative bracket width of 1e-9 or after 100 halvings, whichever comes first, and returns the upper end, so the returned F really does reach the requested probability.

No search path changes. FindBestWindow, SearchWindow and LocateCore still pick the same windows, and edges, levels, SNRs and χ² values come out identical. Only Verdict can differ, and only downwards for short light curves. Callers that filter on the verdict will see fewer HighConfidence and Marginal events on sparse data, which is the intended effect. The frame-based assertions in the existing tests cannot move. The verdict tests probably use light curves long enough that the grading is unchanged, but that still has to be checked.

The worked example in the comment on the F statistic says 14.7 with 20 points is "above the detection threshold". That remains true but now needs the right reference. With 3 and 16 degrees of freedom the 0.1% point is about 9.0, so I restate the comment in those terms. I also add a short comment at the grading to explain why the levels are probabilities and what they tend to for long light curves.

A test should pin a few values of the probability. At F = 4.07 with 12 points it should come out near 0.05, and at F = 9.0 with 20 points near 0.001. The threshold function should invert these, and for several hundred points it should give close to 5.42 at 0.001 and 2.60 at 0.05. It should return NaN for 4 points or for a probability of 0 or 1. A verdict test should build a 12-point light curve whose F sits between about 5.4 and 7.6 with a clear depth SNR, and check that it is now graded Marginal rather than HighConfidence.

Two checks guard the numerical code. The tail probability must fall monotonically as F rises for fixed point count, so that the bisection is sound. The symmetric branch of the incomplete beta must agree with the direct branch near the switch point, which a sweep over x around (a+1)/(a+b+2) can confirm.

@@ -16,6 +16,11 @@
         /// Degrees of freedom used by the edge model in reduced χ² and the F statistic.
         /// </summary>
         const int MODEL_PARAMETER_COUNT = 4;
+        /// <summary>
+        /// Parameters of the flat-baseline fit that the edge model is compared against in the F
+        /// statistic.
+        /// </summary>
+        const int FLAT_MODEL_PARAMETER_COUNT = 1;
 
         const double TWO_POINT_PARTIAL_SIGMAS = 1.96;
         /// <summary>
@@ -23,6 +28,13 @@
         /// as a gap.
         /// </summary>
         const double GAP_TOLERANCE = 0.05;
+        /// <summary>
+        /// False-alarm probabilities of the F statistic, under the F distribution for the number of
+        /// measurements, at or below which an event is graded as a detection or as a candidate.
+        /// For long light curves they correspond to an F of about 5.42 and 2.60.
+        /// </summary>
+        public const double DETECTION_FALSE_ALARM_PROBABILITY = 0.001;
+        public const double CANDIDATE_FALSE_ALARM_PROBABILITY = 0.05;
 
 		public static OccultationEventFitResult Locate(FluxPoint[] points, FluxStatistic statistic = FluxStatistic.Mean, Action<int> reportProgressPercent = null, bool requireBaselineEachSide = false)
         {
@@ -429,21 +441,23 @@
 			result.ReducedChiSquareFlat = pointCount > 0 ? chiSquareFlat / pointCount : double.NaN;
 			result.ChiSquareImprovementRatio = result.ReducedChiSquareModel > 0 ? result.ReducedChiSquareFlat / result.ReducedChiSquareModel : double.NaN;
 
-			// Comparing the flat-level fit (1 parameter) against the edge model fit (MODEL_PARAMETER_COUNT parameters).
-			const int parameterCount = 1;
-			const int parameterDelta = MODEL_PARAMETER_COUNT - parameterCount;
+			// Comparing the flat-level fit (FLAT_MODEL_PARAMETER_COUNT parameter) against the edge model fit (MODEL_PARAMETER_COUNT parameters).
+			const int parameterDelta = MODEL_PARAMETER_COUNT - FLAT_MODEL_PARAMETER_COUNT;
 			int degreesOfFreedom = pointCount - MODEL_PARAMETER_COUNT;
-			// Example: 20 points, flat χ² 60 and model χ² 16 give (44 / 3) / (16 / 16) ≈ 14.7,
-			// above the detection threshold.
+			// Example: 20 points, flat χ² 60 and model χ² 16 give (44 / 3) / (16 / 16) ≈ 14.7.
+			// With 3 and 16 degrees of freedom the 0.1% point is about 9.0, so this passes the
+			// detection level.
 			result.FStatistic = degreesOfFreedom > 0 && chiSquareModel > 0 ? (chiSquareFlat - chiSquareModel) / parameterDelta / (chiSquareModel / degreesOfFreedom) : double.NaN;
 
-			const double detectionFStatisticThreshold = 5.4;
-			const double candidateFStatisticThreshold = 2.6;
 			const double highConfidenceDepthSnr = 2.0;
 			const double marginalDepthSnr = 1.0;
 
-			bool seemsSignificant = !double.IsNaN(result.FStatistic) && result.FStatistic >= detectionFStatisticThreshold;
-			bool seemsDetected = !double.IsNaN(result.FStatistic) && result.FStatistic >= candidateFStatisticThreshold;
+			// The F statistic is graded by the chance that a flat light curve of the same length
+			// reaches it, so short light curves need a larger F than long ones. For long light
+			// curves the levels approach an F of 5.42 and 2.60.
+			double falseAlarmProbability = FStatisticFalseAlarmProbability(result.FStatistic, pointCount);
+			bool seemsSignificant = !double.IsNaN(falseAlarmProbability) && falseAlarmProbability <= DETECTION_FALSE_ALARM_PROBABILITY;
+			bool seemsDetected = !double.IsNaN(falseAlarmProbability) && falseAlarmProbability <= CANDIDATE_FALSE_ALARM_PROBABILITY;
 
 			// Both the F statistic and the depth SNR must pass. A large F with a shallow depth
 			// still grades lower.
@@ -455,6 +469,63 @@
 				result.Verdict = OccultationEventVerdict.Unreliable;
 		}
 
+		/// <summary>
+		/// The probability that a flat light curve of pointCount measurements with Gaussian noise
+		/// gives an F statistic of at least fStatistic for a given event window: the upper tail of
+		/// the F distribution with MODEL_PARAMETER_COUNT − 1 and pointCount − MODEL_PARAMETER_COUNT
+		/// degrees of freedom. NaN when the F statistic is NaN or no degrees of freedom are left;
+		/// 1 for an F of zero or below.
+		/// </summary>
+		public static double FStatisticFalseAlarmProbability(double fStatistic, int pointCount)
+		{
+			int degreesOfFreedom = pointCount - MODEL_PARAMETER_COUNT;
+			if (double.IsNaN(fStatistic) || degreesOfFreedom <= 0)
+				return double.NaN;
+			if (fStatistic <= 0d)
+				return 1d;
+			if (double.IsPositiveInfinity(fStatistic))
+				return 0d;
+
+			double d1 = MODEL_PARAMETER_COUNT - FLAT_MODEL_PARAMETER_COUNT;
+			double d2 = degreesOfFreedom;
+			// P(F > f) = I_x(d2 / 2, d1 / 2) with x = d2 / (d2 + d1·f).
+			double x = d2 / (d2 + d1 * fStatistic);
+			return RegularizedIncompleteBeta(d2 / 2d, d1 / 2d, x);
+		}
+
+		/// <summary>
+		/// The smallest F statistic whose false-alarm probability for pointCount measurements is
+		/// at most falseAlarmProbability, found by bisection. NaN when no degrees of freedom are
+		/// left or the probability is not strictly between 0 and 1.
+		/// </summary>
+		public static double FStatisticThreshold(double falseAlarmProbability, int pointCount)
+		{
+			if (pointCount <= MODEL_PARAMETER_COUNT || !(falseAlarmProbability > 0d && falseAlarmProbability < 1d))
+				return double.NaN;
+
+			// The tail probability falls as F grows: widen the upper bound until it is at or below
+			// the target, then halve the bracket.
+			double lo = 0d;
+			double hi = 1d;
+			while (FStatisticFalseAlarmProbability(hi, pointCount) > falseAlarmProbability)
+			{
+				lo = hi;
+				hi *= 2d;
+				if (hi > 1e12) return double.NaN;
+			}
+
+			for (int i = 0; i < 100 && hi - lo > 1e-9 * hi; i++)
+			{
+				double mid = (lo + hi) / 2d;
+				if (FStatisticFalseAlarmProbability(mid, pointCount) > falseAlarmProbability)
+					lo = mid;
+				else
+					hi = mid;
+			}
+
+			return hi;
+		}
+
 		// The flux of the fully-occulted part of the window: the lower of the average over
 		// the whole window and the average without its first and last points, which may be
 		// only partly occulted. A two-point window whose points differ by more than
@@ -583,5 +654,86 @@
             if (n % 2 == 1) return sorted[n / 2];
             return (sorted[n / 2 - 1] + sorted[n / 2]) / 2d;
         }
+
+        // The regularised incomplete beta function I_x(a, b) for a, b > 0. The continued fraction
+        // converges quickly for x below (a + 1) / (a + b + 2); above it the symmetric form
+        // 1 − I_(1−x)(b, a) is used.
+        static double RegularizedIncompleteBeta(double a, double b, double x)
+        {
+            if (x <= 0d) return 0d;
+            if (x >= 1d) return 1d;
+
+            double logFront = LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(1d - x);
+            double front = Math.Exp(logFront);
+
+            if (x < (a + 1d) / (a + b + 2d))
+                return front * BetaContinuedFraction(a, b, x) / a;
+
+            return 1d - front * BetaContinuedFraction(b, a, 1d - x) / b;
+        }
+
+        // The continued fraction of the incomplete beta function, evaluated by the modified
+        // Lentz method.
+        static double BetaContinuedFraction(double a, double b, double x)
+        {
+            const int maxIterations = 300;
+            const double epsilon = 1e-14;
+            // Keeps the divisions below away from zero.
+            const double tiny = 1e-300;
+
+            double qab = a + b;
+            double qap = a + 1d;
+            double qam = a - 1d;
+
+            double c = 1d;
+            double d = 1d - qab * x / qap;
+            if (Math.Abs(d) < tiny) d = tiny;
+            d = 1d / d;
+            double h = d;
+
+            for (int m = 1; m <= maxIterations; m++)
+            {
+                int m2 = 2 * m;
+
+                // The even step of the fraction.
+                double aa = m * (b - m) * x / ((qam + m2) * (a + m2));
+                d = 1d + aa * d;
+                if (Math.Abs(d) < tiny) d = tiny;
+                c = 1d + aa / c;
+                if (Math.Abs(c) < tiny) c = tiny;
+                d = 1d / d;
+                h *= d * c;
+
+                // The odd step of the fraction.
+                aa = -(a + m) * (qab + m) * x / ((a + m2) * (qap + m2));
+                d = 1d + aa * d;
+                if (Math.Abs(d) < tiny) d = tiny;
+                c = 1d + aa / c;
+                if (Math.Abs(c) < tiny) c = tiny;
+                d = 1d / d;
+                double delta = d * c;
+                h *= delta;
+
+                if (Math.Abs(delta - 1d) < epsilon)
+                    break;
+            }
+
+            return h;
+        }
+
+        // ln Γ(x) for x > 0 by the Lanczos series, accurate to about 1e-10.
+        static double LogGamma(double x)
+        {
+            double[] coefficients = { 76.18009172947146, -86.50532032941677, 24.01409824083091, -1.231739572450155, 0.1208650973866179e-2, -0.5395239384953e-5 };
+
+            double y = x;
+            double tmp = x + 5.5;
+            tmp -= (x + 0.5) * Math.Log(tmp);
+            double series = 1.000000000190015;
+            foreach (double coefficient in coefficients)
+                series += coefficient / ++y;
+
+            return -tmp + Math.Log(2.5066282746310005 * series / x);
+        }
     }
 }
